Inserting and updating a profile each build the name and active-flag parameters by hand, with the same two lines in both places. A change to how these shared fields are sent would have to be made twice. Both operations should take them from a single place.

`InserirPerfil` and `AtualizarPerfil` both start the same way. Each creates an empty `List<ParamDTO>` and adds `@NomPerfil` from `perfilDTO.NomPerfil` and `@FlagAtivoPerfil` from `perfilDTO.FlagAtivoPerfil`. After that, insert adds `@DtHrCadPerfil` and update adds `@CodPerfil`. The duplicated part is the set of editable profile fields. If a new editable column is added, or a parameter name changes, both methods have to change together, and one of them will eventually be missed.

I will pull the shared start into a private method of the class. It takes the `PerfilDTO` and returns a new list that already holds the two common parameters, and each public method then appends its own extra parameter. I considered a general helper that adds any name/value pair. That would shorten every `Add` call in the class, but it removes no real duplication, because the filter logic in the query and delete methods differs. It would also force me to pick a parameter type for `ValorParametro` without knowing its declared type. Returning the list keeps every existing `new ParamDTO { ... }` initializer exactly as it is, so no type assumptions are needed.

Parameter order matters only if the DAO binds by position. Names are explicit, so order is probably irrelevant, but I keep it anyway. For a profile with `NomPerfil = "Técnico"`, `FlagAtivoPerfil = 1` and `CodPerfil = 5`, update sends @NomPerfil, @FlagAtivoPerfil, @CodPerfil in that order both before and after the change. Insert sends @NomPerfil, @FlagAtivoPerfil, @DtHrCadPerfil, again in the same order as now. The helper returns a fresh list on every call, so two operations never share state.

`RetornarTodosPerfils` and `DeletarPerfil` build only optional filter lists and do not touch these fields, so they stay as they are. The public signatures do not change, and the insert, update, query and delete calls made by the existing tests and the example program keep working. A test that inserts a profile, updates its name and active flag, and reads it back by `CodPerfil` already covers both paths.

@@ -18,9 +18,7 @@
         /// </summary>
         public void InserirPerfil(PerfilDTO perfilDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> paramDTO = new List<ParamDTO>();
-            paramDTO.Add(new ParamDTO { NomeParametro = "@NomPerfil", ValorParametro = perfilDTO.NomPerfil });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@FlagAtivoPerfil", ValorParametro = perfilDTO.FlagAtivoPerfil });
+            List<ParamDTO> paramDTO = MontarParametrosPerfil(perfilDTO);
             paramDTO.Add(new ParamDTO { NomeParametro = "@DtHrCadPerfil", ValorParametro = perfilDTO.DtHrCadPerfil });
 
             PerfilDAO perfilDAO = new PerfilDAO();
@@ -64,14 +62,23 @@
 
         public void AtualizarPerfil(PerfilDTO perfilDTO, ConfiguracaoDTO configuracaoDTO)
         {
-            List<ParamDTO> paramDTO = new List<ParamDTO>();
-            paramDTO.Add(new ParamDTO { NomeParametro = "@NomPerfil", ValorParametro = perfilDTO.NomPerfil });
-            paramDTO.Add(new ParamDTO { NomeParametro = "@FlagAtivoPerfil", ValorParametro = perfilDTO.FlagAtivoPerfil });
+            List<ParamDTO> paramDTO = MontarParametrosPerfil(perfilDTO);
             paramDTO.Add(new ParamDTO { NomeParametro = "@CodPerfil", ValorParametro = perfilDTO.CodPerfil });
 
             PerfilDAO perfilDAO = new PerfilDAO();
             perfilDAO.AtualizarPerfil(paramDTO, configuracaoDTO);
         }
 
+        /// <summary>
+        /// Builds a new list with the editable profile fields shared by insert and update.
+        /// </summary>
+        private List<ParamDTO> MontarParametrosPerfil(PerfilDTO perfilDTO)
+        {
+            List<ParamDTO> paramDTO = new List<ParamDTO>();
+            paramDTO.Add(new ParamDTO { NomeParametro = "@NomPerfil", ValorParametro = perfilDTO.NomPerfil });
+            paramDTO.Add(new ParamDTO { NomeParametro = "@FlagAtivoPerfil", ValorParametro = perfilDTO.FlagAtivoPerfil });
+            return paramDTO;
+        }
+
     }
 }
